In the transport vehicle mapping, every required relationship other than the company has to switch cascade delete off by hand, at the end of a long call chain. Leaving that last call out still compiles, and EF then falls back to its default for required relationships, so deleting a lookup row or a user could delete vehicles with it. Make the non-cascading behaviour something a required relationship in this mapping gets without having to remember it. Keep the resulting model exactly as it is: same keys, same required and optional columns, same delete behaviour, including the company's.

The required relationships in this mapping other than Company all repeat one four-step chain: HasRequired, WithMany, HasForeignKey, and finally WillCascadeOnDelete(false). Thirteen of them do this, from DriverUser through TransportVehicleClass. Only two things differ between them, the navigation and the key. The rest is ceremony, and the last piece of that ceremony is the one that protects data.

The weakness is that the protection is the easiest part to lose. HasForeignKey already completes a valid relationship, so a line that stops there compiles and maps correctly, and the Company line directly above the driver does exactly that. For a required relationship EF6's conventions turn cascade delete on when nothing is said. A reviewer comparing a new line with the Company line would see nothing odd, yet removing a status or a user could then take vehicle rows with it.

I want the safe behaviour to come from how the relationship is declared. A private generic helper, RequireWithoutCascade, takes the navigation expression and the key expression and performs the whole chain, including the final WillCascadeOnDelete(false). Each required line shrinks to the two facts that vary, and the name states the delete behaviour at the start of the line instead of at its far end.

I considered removing the cascade convention for the whole context instead. That reaches every other entity and would probably change Company here as well, since Company relies on the default. The scope is wrong for a tidy-up of one mapping. Moving the helper into AppEntityTypeConfiguration is tempting too, but that touches a base class that other mappings presumably share, and it can happen later if they turn out to want it.

I leave the optional relationships, such as TransportVehicleLicenseOwner and VehicleBrand, as they are. EF does not cascade over a nullable key by default, so forgetting the last call there does not have the same consequence. Their explicit WillCascadeOnDelete(false) is harmless and documents intent. Company also stays on its direct chain, because giving it either an explicit true or an explicit false could alter what the model does today. The header comment should explain this split, so that nobody reads the mixed styles as an unfinished conversion.

Take TransportVehicleStatus. Today the chain names x.TransportVehicleStatus and x.TransportVehicleStatusId and passes false at the end, so the foreign key is required and does not cascade. With the helper the same two lambdas arrive as navigation and foreignKey, go to the same EF methods in the same order, and false is passed again, so the result is identical. The difference shows when somebody slips: if today's line ended after HasForeignKey(x => x.TransportVehicleStatusId), it would compile and EF's required default would apply. In the new form there is no trailing call to drop, and omitting the key argument is a compile error.

The toll relationship is the odd one. Its navigation is TransportVehicleTollType but its key is TollTypeId, so the key cannot be worked out from the navigation's name. That rules out a helper that takes only the navigation and guesses the key by appending Id. With both expressions passed, the call receives x.TransportVehicleTollType and x.TollTypeId, and the mapping still uses TollTypeId. The comment there credits an explicit HasForeignKey on that line, which stops being literally true, so I reword it to credit the key argument.

The helper needs two type parameters. The target must be constrained to a class because HasRequired demands it, and the key type stays generic so I do not have to assume it is int. Both are inferred from the lambdas, so the call sites stay short, and inferring the key type exactly means EF receives a plain property access with no conversion wrapped around it, as it does now. Func and Expression bring in System and System.Linq.Expressions. The helper is private, so the class offers nothing new to the rest of the program, and the relationships are still configured in their present order.

A test should build the EF model and inspect the associations of TransportVehicle, not check the helper by itself. It should pin that each of the thirteen required relationships has a non-nullable key and no cascade action, that the toll association uses TollTypeId, and that Company keeps the delete action it has before the change. Comparing the generated model before and after is a good extra check, and a migration scaffolded afterwards should come out empty. Neither check needs vehicle data, since the whole question is what the configuration says.

@@ -4,9 +4,14 @@
  * non-nullable key columns and optional ones become nullable columns, and none declares a back
  * collection on the other side. Company is the one relationship left with EF's default delete
  * behaviour. Every other relationship has cascade delete switched off, so a referenced row can't
- * be removed while a vehicle still points at it.
+ * be removed while a vehicle still points at it. The required ones get this from
+ * RequireWithoutCascade, because EF would otherwise cascade over them by default. The optional
+ * ones switch it off on their own line, where EF's default for a nullable key is already not to
+ * cascade.
  */
 using CaldeTec.Core.Domain.TransportVehicles;
+using System;
+using System.Linq.Expressions;
 using System.Data.Entity.ModelConfiguration;
 
 namespace CaldeTec.Data.Mapping.TransportVehicles
@@ -39,24 +44,24 @@
 
             HasRequired(x => x.Company).WithMany().HasForeignKey(x => x.CompanyId);
             // The driver user is required, so every vehicle row must name a driver.
-            HasRequired(x => x.DriverUser).WithMany().HasForeignKey(x => x.DriverUserId).WillCascadeOnDelete(false);
-            HasRequired(x => x.TransportVehicleType).WithMany().HasForeignKey(x => x.TransportVehicleTypeId).WillCascadeOnDelete(false);
-            HasRequired(x => x.TransportVehicleBoxType).WithMany().HasForeignKey(x => x.TransportVehicleBoxTypeId).WillCascadeOnDelete(false);
-            HasRequired(x => x.AddedByUser).WithMany().HasForeignKey(x => x.AddedByUserId).WillCascadeOnDelete(false);
-            HasRequired(x => x.VehicleOwnership).WithMany().HasForeignKey(x => x.VehicleOwnershipId).WillCascadeOnDelete(false);
-            HasRequired(x => x.TransportVehicleStatus).WithMany().HasForeignKey(x => x.TransportVehicleStatusId).WillCascadeOnDelete(false);
-            HasRequired(x => x.TransportVehicleCategory).WithMany().HasForeignKey(x => x.TransportVehicleCategoryId).WillCascadeOnDelete(false);
+            RequireWithoutCascade(x => x.DriverUser, x => x.DriverUserId);
+            RequireWithoutCascade(x => x.TransportVehicleType, x => x.TransportVehicleTypeId);
+            RequireWithoutCascade(x => x.TransportVehicleBoxType, x => x.TransportVehicleBoxTypeId);
+            RequireWithoutCascade(x => x.AddedByUser, x => x.AddedByUserId);
+            RequireWithoutCascade(x => x.VehicleOwnership, x => x.VehicleOwnershipId);
+            RequireWithoutCascade(x => x.TransportVehicleStatus, x => x.TransportVehicleStatusId);
+            RequireWithoutCascade(x => x.TransportVehicleCategory, x => x.TransportVehicleCategoryId);
             // The licence owner is optional, so its key is nullable, while the neighbouring type,
             // status and ownership keys are not.
             HasOptional(x => x.TransportVehicleLicenseOwner).WithMany().HasForeignKey(x => x.TransportVehicleLicenseOwnerId).WillCascadeOnDelete(false);
-            HasRequired(x => x.TransportVehicleFuelType).WithMany().HasForeignKey(x => x.TransportVehicleFuelTypeId).WillCascadeOnDelete(false);
-            HasRequired(x => x.ChassisOwnershipType).WithMany().HasForeignKey(x => x.ChassisOwnershipTypeId).WillCascadeOnDelete(false);
-            HasRequired(x => x.AirConOwnershipType).WithMany().HasForeignKey(x => x.AirConOwnershipTypeId).WillCascadeOnDelete(false);
-            HasRequired(x => x.LiftOwnershipType).WithMany().HasForeignKey(x => x.LiftOwnershipTypeId).WillCascadeOnDelete(false);
-            // The key property is TollTypeId rather than a name built from the navigation, so this
-            // explicit HasForeignKey is what links the two.
-            HasRequired(x => x.TransportVehicleTollType).WithMany().HasForeignKey(x => x.TollTypeId).WillCascadeOnDelete(false);
-            HasRequired(x => x.TransportVehicleClass).WithMany().HasForeignKey(x => x.TransportVehicleClassId).WillCascadeOnDelete(false);
+            RequireWithoutCascade(x => x.TransportVehicleFuelType, x => x.TransportVehicleFuelTypeId);
+            RequireWithoutCascade(x => x.ChassisOwnershipType, x => x.ChassisOwnershipTypeId);
+            RequireWithoutCascade(x => x.AirConOwnershipType, x => x.AirConOwnershipTypeId);
+            RequireWithoutCascade(x => x.LiftOwnershipType, x => x.LiftOwnershipTypeId);
+            // The key property is TollTypeId rather than a name built from the navigation, so the
+            // explicit key argument is what links the two.
+            RequireWithoutCascade(x => x.TransportVehicleTollType, x => x.TollTypeId);
+            RequireWithoutCascade(x => x.TransportVehicleClass, x => x.TransportVehicleClassId);
             // Brand and model are separate optional keys. Nothing in this mapping ties the chosen
             // model to the chosen brand.
             HasOptional(x => x.VehicleBrand).WithMany().HasForeignKey(x => x.VehicleBrandId).WillCascadeOnDelete(false);
@@ -75,5 +80,18 @@
             HasOptional(x => x.CommodityInsuranceCompany).WithMany().HasForeignKey(x => x.CommodityInsuranceCompanyId).WillCascadeOnDelete(false);
             HasOptional(x => x.VehicleInspectionInsuranceCompany).WithMany().HasForeignKey(x => x.VehicleInspectionInsuranceCompanyId).WillCascadeOnDelete(false);
         }
+
+        // Maps a required reference whose target can't be deleted while a vehicle points at it.
+        // Use this for new required references, so that cascade delete is never left on by omission.
+        private void RequireWithoutCascade<TTarget, TKey>(
+            Expression<Func<TransportVehicle, TTarget>> navigation,
+            Expression<Func<TransportVehicle, TKey>> foreignKey)
+            where TTarget : class
+        {
+            HasRequired(navigation)
+                .WithMany()
+                .HasForeignKey(foreignKey)
+                .WillCascadeOnDelete(false);
+        }
     }
 }
